Reading and updating the lang_cpassword texts does not settle which row is meant once the table holds more than one. GetPassword takes whatever row the store hands over first, and UpdateContact makes its own equally unordered pick. A row just inserted with AddUser may therefore never be returned, and an update may land on a row other than the one that was read. Both should work on the row that took effect most recently, so that a newly added or updated row is the one users get back. Tables with one row or none should behave as today.

The weakness is in how the two methods choose their row. GetPassword projects straight from entities.lang_cpassword, and its own comment admits that no ordering is applied, so the row FirstOrDefault picks is left to the store. UpdateContact starts from a plain query over the same table and also ends in FirstOrDefault. Neither says which row it wants, and nothing ties one choice to the other.

With a single row this does no harm, because every order gives the same answer. But AddUser inserts a row each time it is called, so a second call is enough to leave two. From then on the file header's promise, that UpdateContact overwrites the row GetPassword reads, rests on the store returning rows in the same order for two different queries. Stores often do, but a query without an ordering gives no such guarantee.

Suppose one row has cpass "Change Password" with an effective date of 1 March, and a second, added on 5 March, has "Update Password". Under the present lines GetPassword may return either. If the store happens to hand over rows in insertion order, it returns "Change Password", and the newer text stays hidden however often it is read. With the rows sorted by effective date, newest first, the same call returns "Update Password".

Now take an update on those two rows on 8 March, with CPass set to "New Password". Today it may rewrite the 1 March row while a read returns the 5 March one, so the caller saves a text and does not see it. Under the new rule the update goes to the 5 March row and sets its effective_date to the current time. That row is then still the newest, and the next GetPassword returns "New Password". The older row keeps its text.

The column to sort on is already there. AddUser stamps the effective date with local time, and UpdateContact sets effective_date to DateTime.Now just before it saves. So the latest effective_date marks the row that was written last, which is the sensible meaning of current here. The audit date is stamped at the same moments, but it records who touched the row and when, while the effective date is about which texts apply. Sorting by a key column would favour the last inserted row even after an older one had been updated, and I would have to check the mapped entity for such a column first.

I put the ordering in one private helper, NewestFirst, which both methods call. Writing OrderByDescending twice would work today, but then two places would again have to agree by coincidence, which is the cause of the present fault. The helper returns a query and not a loaded row, so GetPassword can keep its projection and the rest of its body, and UpdateContact can keep its Lang and Language variables. The sort is part of the query the store runs, so the table is not pulled into memory to find one row.

Another way out would be to stop a second row from existing, by having AddUser overwrite when one is present. That changes what an insert means, and it does nothing for tables that already hold several rows. Deleting the older rows is worse still, since someone may want them kept. Choosing a row by a stated rule leaves the stored data alone and repairs the behaviour for existing tables at once.

Some edges remain. An empty table still gives FirstOrDefault nothing to return, so ordering changes nothing there. If the column allows nulls, a row without an effective date probably sorts last in descending order, though that depends on the store. Two rows with exactly the same effective date are still a tie, which would need two writes within the column's time precision. And because the stamp is local time, a row added in the hour after the clocks go back can sort behind one written shortly before. I accept both, since curing them would mean altering what is stored.

The comments need to follow. The header speaks of the first row, and the remark in GetPassword about no ordering becomes false. AddUser should also say that the stamp makes the new row the current one, because that is now a consequence a caller can rely on. No public signature changes, so calling code compiles as before; the only visible difference is which row is used when there are several.

A test should insert two rows with distinct effective dates, the newer one first, so that insertion order cannot produce the right answer by luck. It should check that GetPassword returns the newer text, that UpdateContact changes that row and leaves the other untouched, and that a following read gives the updated text. A single-row case and an empty table complete it.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the lang_cpassword table through the epsEntities1 Entity Framework
  * context, copying its string columns to and from this class's properties. AddUser inserts a row,
- * ValidatePassword reports whether the table holds any row, GetPassword reads the first row, and
- * UpdateContact overwrites that row. Each method opens and disposes its own context, so no state
- * carries between calls. UpdateContact changes nothing on an empty table, so a row has to be
- * inserted with AddUser first.
+ * ValidatePassword reports whether the table holds any row, GetPassword reads the current row, and
+ * UpdateContact overwrites that same row. The current row is the one with the latest
+ * effective_date, which both AddUser and UpdateContact stamp. Each method opens and disposes its
+ * own context, so no state carries between calls. UpdateContact changes nothing on an empty table,
+ * so a row has to be inserted with AddUser first.
  */
 using System;
  
@@ -42,7 +43,8 @@
         /// <summary>
         /// Writes reg's seven text fields and AuditBY, and stamps both the effective and audit
         /// dates with local time; SNO, Acolumn1, AColumn2, Created_Date and the other audit
-        /// properties are not stored.
+        /// properties are not stored. Rows already in the table are kept; the effective date
+        /// makes the new row the one that GetPassword returns and UpdateContact overwrites.
         /// </summary>
         public void AddUser(Language_Password reg)
         {
@@ -88,13 +90,17 @@
             }
         }
  
+        /// <summary>
+        /// Returns the seven text fields of the row with the latest effective date, or null when
+        /// the table is empty.
+        /// </summary>
         public Language_Password GetPassword()
         {
             using (epsEntities1 entities = new epsEntities1())
             {
-                // No ordering is applied, so which row FirstOrDefault picks is left to the store;
+                // The newest row comes first, so FirstOrDefault picks the one UpdateContact writes;
                 // SNO and the audit properties keep their defaults in the result.
-                Language_Password reg = entities.lang_cpassword.Select(c => new Language_Password
+                Language_Password reg = NewestFirst(entities).Select(c => new Language_Password
                 {
                     CPass = c.cpass,
                     PExpired = c.pexpired,
@@ -120,11 +126,16 @@
  
         }
  
+        /// <summary>
+        /// Overwrites the row that GetPassword returns with reg's seven text fields and AuditBY.
+        /// Its effective date is stamped again, so it stays the current row; older rows are left
+        /// as they are.
+        /// </summary>
         public void UpdateContact(Language_Password reg)
         {
             using (epsEntities1 entities = new epsEntities1())
             {
-                var Lang = from u in entities.lang_cpassword select u;
+                var Lang = NewestFirst(entities);
  
                 var Language = Lang.Select(u => u).FirstOrDefault();
  
@@ -145,5 +156,16 @@
                 }
             }
         }
+ 
+        /// <summary>
+        /// Orders the rows by effective date, latest first. Reading and updating both start from
+        /// this query so that they always settle on the same row.
+        /// </summary>
+        private static IQueryable<lang_cpassword> NewestFirst(epsEntities1 entities)
+        {
+            return from u in entities.lang_cpassword
+                   orderby u.effective_date descending
+                   select u;
+        }
     }
 }
